The swipe tests pin the swipe's share at a single point: stage 5 with one item, seeded by hand before the run starts. Three things go unchecked: how the stage bonus grows from stage to stage, whether each further item adds the same amount, and whether an item found during the session counts. A swipe at the very end of the road is also untested. Starting a run with items already found should be part of setting up the session. The swipe share should be checked across stages, item counts, a mid-session find and the distance limit.

Today the swipe test seeds its one item by calling MainData.AddDropItem("item001", 1) before StartMain. It then waits 32 frames to learn how far Main walks by itself, and afterwards swipes 400 px over 30 dragged frames. The check is that the gain beyond that walk equals 0.4 * (1 + 0.8 * 1.15^3) + 30 * 0.01. The same walk figure is reused after MainField.OnStartShareDash() to check that the swipe doubles while the walk stays put. Every number in that check is tied to stage 5 and one item.

The comment beside the expected value states a general rule: px / 1000, plus the stage bonus 0.8 * 1.15^(stage - 2), plus 0.01 an item a frame. Only one point of that rule is exercised. If the exponent were off by one for other stages, or the item term were a flat bonus rather than one per item, the test would still pass.

StartMain already carries the run's stage, distance, tutorial, dash stock and dash count into the saved data. Items found are the one part of the starting run left outside it. The first thing I want is an items option on StartMain. It marks item001 up to the given count as found once each, before SaveData, which is the same call and order the swipe test uses today. With the default of 0 no item is added, so every existing call starts exactly as before. The items page test still seeds item003 by hand, because it needs a particular item rather than the first few.

The second thing is to take the measure-then-swipe routine out of the swipe test so several tests can share it. I keep the expected value in one helper that takes stage and item count, and the measuring in another that returns the swipe's share. For stage 5 and one item the helper gives 0.4 * (1 + 0.8 * 1.520875) + 0.3 = 0.88668 + 0.3 = 1.18668. That is the value the test computes today, term for term.

The share part of the swipe test is where I must not weaken anything. It deliberately subtracts the walk measured before the share was started. That way a share that also sped up walking would show up as a wrong total. If the helper simply re-measured the walk after the share, it would subtract the new walk and hide exactly that. It would also add 32 frames of waiting inside a share bonus whose length I do not know. So the measuring helper hands back the walk it measured through an out parameter. The share part then swipes at once and subtracts that earlier walk, just as now.

The measuring helper keeps the assertion that walking by itself moves forward (0 < walked). A wrong share should then never be hidden by a stalled walk. The footprint, footstep-sound and gauge-marker checks stay where they are in the swipe test. They only need the swipe to have happened, and the marker is still read right after StartMain.

For the stage and item spread I use a theory over stages whose bounds appear in the other gauge tests. Stage 3 starts at 0 with no items. The share is 0.4 * (1 + 0.8 * 1.15) = 0.4 * 1.92 = 0.768, and it stays well short of point003 at 4. Stage 4 starts at its own beginning, 4, with two items. The share is 0.4 * (1 + 0.8 * 1.3225) + 0.6 = 0.8232 + 0.6 = 1.4232, which reads 1.423 at three decimals, far from point004 at 9. Stage 5 starts at 9 with three items. The share is 0.88668 + 0.9 = 1.78668, or 1.787, with 17 still well ahead.

Each row asserts the literal share and also that the helper agrees with it. A mistake in the helper's formula therefore cannot quietly move both sides of the comparison together. Because no row gets near a stage point, a scenario window cannot open mid-swipe and stop the walk.

The zero-item row matters on its own. It pins that with nothing found the item term vanishes completely rather than leaving some base amount. The two- and three-item rows show the term scales per item instead of switching on once. The stage rows together trace the 1.15 ratio across three stages rather than one.

The items page test already treats MainData.AddDropItem during a session as what a tapped sparkle does. The sparkle dialog also tells the player that moving speed has gone up. So a new fact starts stage 5 at 9 with no items and checks the bare stage share, 0.88668. It then adds item007 mid-session and checks that the very next swipe reaches 1.18668. This pins that the bonus is read live and not only from the run as loaded. Two swipes and two walks from 9 stay near 11, short of 17.

The walking test shows that one frame of walking from MaxDistance - 0.001 clips to exactly MaxDistance. A swipe goes through the same distance, so a fact that starts there, swipes, and still reads exactly MaxDistance covers the other way of moving forward. Under the present code nothing checks that a swipe respects the limit. With the new fact, a swipe that overshot would read MaxDistance plus about the stage-24 share and fail.

The header comment says what StartMain does, so it gains a word about the items option and the swipe-share helper. The StartMain summary now names the items it marks found. The comment inside the swipe test about taking the walk off moves into the helper's summary, where that now happens.

Nothing outside the test class changes. Callers of StartMain with positional or named arguments still bind the same way, since the new parameter is last and optional. The formula helper uses only Math.Pow, which the file already calls, and the measuring helper uses Host.Wait, Host.Swipe and MainData, as the test did before.

@@ -1,8 +1,9 @@
 /*
  * Drives the Main page: walking by itself and by upward swipes with stage, item and share bonuses,
  * the distance gauge, reaching a stage's point, dashes, sparkles that give items, and the items
- * page. StartMain saves the run, loads Main and runs one frame; the tests then wait in frames or
- * seconds and check MainData, screen positions, active objects and printed events.
+ * page. StartMain saves the run, with any items already found, loads Main and runs one frame;
+ * SwipeShare walks and then swipes to measure what the swipe alone adds. The tests then wait in
+ * frames or seconds and check MainData, screen positions, active objects and printed events.
  */
 using System;
 using System.IO;
@@ -18,9 +19,13 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
-    /// <summary>Saves the run the session starts from, loads Main and runs its first frame.</summary>
-    static void StartMain(int stage, double distance, int tutorial = 7, int stock = 0, int dashes = 0)
-    {
+    /// <summary>
+    /// Saves the run the session starts from, with item001 up to the given count of items found
+    /// once each, loads Main and runs its first frame.
+    /// </summary>
+    static void StartMain(int stage, double distance, int tutorial = 7, int stock = 0, int dashes = 0, int items = 0)
+    {
+        for (int i = 1; i <= items; i++) MainData.AddDropItem("item" + i.ToString("D3"), 1);
         MainData.TutorialNo = tutorial; MainData.ScenarioNo = stage; MainData.ProgressDistance = distance;
         MainData.DashStockNum = stock; MainData.DashNum = dashes;
         MainData.SaveData();
@@ -33,23 +38,36 @@
     /// </summary>
     static float MarkerY => Camera.main.WorldToScreenPoint(GameObject.Find("DistanceGaugeMarker").transform.position).y;
 
-    [Fact]
-    public void SwipingUpWalksWithTheBonusesStepsAndLeavesFootprints()
-    {
-        MainData.AddDropItem("item001", 1);
-        StartMain(5, 9);
-        float marker = MarkerY;
+    /// <summary>
+    /// What one upward swipe of 400 px over 30 dragged frames adds beyond walking: px / 1000 plus
+    /// the stage bonus 0.8 * 1.15^(stage - 2) on it, and 0.01 an item a frame.
+    /// </summary>
+    static double ExpectedSwipe(int stage, int items) => 0.4 * (1 + 0.8 * Math.Pow(1.15, stage - 2)) + 30 * 0.01 * items;
+
+    /// <summary>
+    /// Waits as many frames as a swipe lasts to learn the walk by itself, then swipes up and
+    /// returns what the swipe added beyond that walk; the walk is handed back for later swipes.
+    /// </summary>
+    static double SwipeShare(out double walked)
+    {
         double before = MainData.ProgressDistance;
-        // The walk over these frames is taken off below, so only the swipe's share is compared.
         Host.Wait(32 * Frame); // as many frames as the swipe: walking by itself
-        double walked = MainData.ProgressDistance - before;
+        walked = MainData.ProgressDistance - before;
         Assert.True(0 < walked);
 
         before = MainData.ProgressDistance;
         Host.Swipe(240, 600, 200, 1);
+        return MainData.ProgressDistance - before - walked;
+    }
+
+    [Fact]
+    public void SwipingUpWalksWithTheBonusesStepsAndLeavesFootprints()
+    {
+        StartMain(5, 9, items: 1);
+        float marker = MarkerY;
         // 400 px over 30 dragged frames: px / 1000 plus the stage bonus 0.8 * 1.15^(5 - 2), and 0.01 an item a frame.
-        double swipe = 0.4 * (1 + 0.8 * Math.Pow(1.15, 3)) + 30 * 0.01;
-        Assert.Equal(swipe, MainData.ProgressDistance - before - walked, 3);
+        double swipe = ExpectedSwipe(5, 1);
+        Assert.Equal(swipe, SwipeShare(out double walked), 3);
         Assert.True(marker < MarkerY);
         Assert.Contains("Audio: MainField plays se_ashioto (loop)", Output.ToString());
         Assert.Contains("Audio: MainField stops se_ashioto", Output.ToString());
@@ -60,16 +78,42 @@
 
         // After a share the swipe gives twice as much, while the walk stays the same.
         MainField.OnStartShareDash(); // what a finished share calls
-        before = MainData.ProgressDistance;
+        // The walk measured before the share is taken off, so a share that sped up walking fails.
+        double before = MainData.ProgressDistance;
         Host.Swipe(240, 600, 200, 1);
         Assert.Equal(2 * swipe, MainData.ProgressDistance - before - walked, 3);
     }
 
+    /// <summary>
+    /// The stage bonus grows 1.15 times a stage and every item found adds 0.01 a dragged frame;
+    /// with none found only the stage bonus is left. No row comes near its stage's point.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0.0, 0, 0.768)] // 0.4 * (1 + 0.8 * 1.15)
+    [InlineData(4, 4.0, 2, 1.423)] // 0.4 * (1 + 0.8 * 1.15^2) + 30 * 0.02
+    [InlineData(5, 9.0, 3, 1.787)] // 0.4 * (1 + 0.8 * 1.15^3) + 30 * 0.03
+    public void ASwipeGainsTheStageBonusAndAHundredthAFramePerItem(int stage, double from, int items, double share)
+    {
+        StartMain(stage, from, items: items);
+        double got = SwipeShare(out _);
+        Assert.Equal(share, got, 3);
+        Assert.Equal(ExpectedSwipe(stage, items), got, 3);
+    }
+
     [Fact]
     public void WalkingStopsAtMaxDistance()
     {
         // At 0.001 short of the end, one frame's walk is clipped to exactly MaxDistance.
         StartMain(24, MainSystem.MaxDistance - 0.001);
+        Assert.Equal(MainSystem.MaxDistance, MainData.ProgressDistance);
+    }
+
+    [Fact]
+    public void ASwipeAtMaxDistanceGoesNoFurther()
+    {
+        // Walking has already clipped to the end; a swipe is clipped the same way.
+        StartMain(24, MainSystem.MaxDistance - 0.001);
+        Host.Swipe(240, 600, 200, 1);
         Assert.Equal(MainSystem.MaxDistance, MainData.ProgressDistance);
     }
 
@@ -180,6 +224,17 @@
         Assert.False(Shown("FieldItemList"));
     }
 
+    [Fact]
+    public void AnItemFoundOnMainSpeedsTheNextSwipe()
+    {
+        // With nothing found only the stage bonus counts; an item found during the session, as a
+        // tapped sparkle counts it, adds its 0.01 a frame to the very next swipe.
+        StartMain(5, 9);
+        Assert.Equal(ExpectedSwipe(5, 0), SwipeShare(out _), 3);
+        MainData.AddDropItem("item007", 1);
+        Assert.Equal(ExpectedSwipe(5, 1), SwipeShare(out _), 3);
+    }
+
     /// <summary>
     /// From stage 3 the gauge spans the stage from the last point to its own; at stage 5, 15 is
     /// three quarters of 9 to 17 and the marker stands at 600. With whole-number halves the dash in
